StartupUpdateHistoryItem.Deconstruct fills its seventeen out values with seventeen near-identical `X = this.X;` statements. That is wordy boilerplate that is tedious to scan and to keep in step with the parameter list. It should become one compact assignment that mirrors the parameter order, and every caller should get exactly the same values as today.

The hand-written Deconstruct on StartupUpdateHistoryItem declares seventeen out parameters whose names match the record's properties. Its body then spends seventeen statements copying each property into its parameter. Because the parameters shadow the properties, every line needs `this.` on the right-hand side. Nothing in the body is wrong. It is just long, and it differs from a plain list of members only by repeated punctuation. If someone later adds a member to the parameter list, they have to find the right slot in a second, longer block that reads very differently from the signature.

I want to express the body as one deconstructing assignment. The left tuple lists the out parameters and the right tuple lists the matching `this.` properties, both in the signature's order. C# treats out parameters as assignable variables in a tuple deconstruction, so definite assignment is satisfied. When both sides are tuple literals, the compiler lowers the assignment into element-by-element stores and builds no ValueTuple, even with seventeen elements. I am not considering dropping the method in favour of the positional record's synthesized Deconstruct. I would first have to confirm that the primary constructor lists exactly these members in exactly this order. Positional callers rely on this order, as the doc comment warns.

The signature stays untouched, so every `var (...) = item` call keeps its arity, types and order. The doc comment about the out parameters fixing the tuple order is still true. The inline comment that describes one-to-one copying needs rewording to describe the paired tuples. Nullability carries through unchanged: `string?` properties land in `string?` parameters and the non-nullable ones in non-nullable parameters.

For example, take an item with Id 5, Platform "android", VersionCode null and IsPublished true. Today the method yields (5, "android", …, null, …, true, …). After the change it yields the identical tuple, because each element still comes from the property of the same name. A test should deconstruct one fully populated item and one item with all nullable members null, and assert all seventeen positions in both cases.

@@ -56,25 +56,15 @@
                 out string CreatedAt,
                 out string UpdatedAt)
             {
-                // Each out value is copied from the matching property on this instance, one to
-                // one.
-                Id = this.Id;
-                Platform = this.Platform;
-                InstallLine = this.InstallLine;
-                AppVersion = this.AppVersion;
-                VersionCode = this.VersionCode;
-                UpdateType = this.UpdateType;
-                Title = this.Title;
-                Content = this.Content;
-                DownloadUrl = this.DownloadUrl;
-                ForceUpdate = this.ForceUpdate;
-                Sitecode = this.Sitecode;
-                RolloutMode = this.RolloutMode;
-                RolloutPercent = this.RolloutPercent;
-                IsPublished = this.IsPublished;
-                PublishedAt = this.PublishedAt;
-                CreatedAt = this.CreatedAt;
-                UpdatedAt = this.UpdatedAt;
+                // Each out value takes the matching property on this instance; both tuples list
+                // the members in the same order as the out parameters above.
+                (Id, Platform, InstallLine, AppVersion, VersionCode, UpdateType, Title, Content,
+                    DownloadUrl, ForceUpdate, Sitecode, RolloutMode, RolloutPercent, IsPublished,
+                    PublishedAt, CreatedAt, UpdatedAt) =
+                    (this.Id, this.Platform, this.InstallLine, this.AppVersion, this.VersionCode,
+                    this.UpdateType, this.Title, this.Content, this.DownloadUrl, this.ForceUpdate,
+                    this.Sitecode, this.RolloutMode, this.RolloutPercent, this.IsPublished,
+                    this.PublishedAt, this.CreatedAt, this.UpdatedAt);
             }
         }
 
